The render flags include a 1-bit colour depth, but rendering ignores it. A caller that passes only that depth flag gets the default 32bpp ARGB image, both in the bitmap returned by Picture and in the file RenderBitmap writes. The stored SigData and SigText are built from the same oversized image.

Signatures are two-colour by nature, and archives or document pipelines often want monochrome images. When the 1-bit flag is the only depth requested, rendering should produce a true 1bpp image, with the background as one colour and the ink as the other. A transparent background should still be honoured. The existing 24 and 32 bpp choices and their precedence must stay as they are.

RenderPic picks the pixel format from _flags in a fixed order. RenderColor24BPP is tested first, then RenderColor32BPP, and otherwise it falls back to the parameterless Bitmap constructor, which gives 32bpp ARGB. RenderColor1BPP (131072) is declared in RBFlag, and the comment there admits that RenderPic only tests the two colour depths and the transparent background. A caller asking for 1 bpp therefore silently gets a 32bpp image. Picture and RenderBitmap then compress and encrypt that image into _SigData and _SigText, and RenderBitmap also saves it to outputFilename. So the flag has no effect anywhere.

The obvious fix is to add a third branch that constructs the bitmap with PixelFormat.Format1bppIndexed. That does not work, because Graphics.FromImage throws on indexed pixel formats. Nothing in RenderPic could draw on such a bitmap: not g.Clear and not g.DrawLines. The drawing has to happen on a format GDI+ can paint, and the reduction to one bit has to come afterwards.

So in the 1 bpp case I draw exactly as today onto an explicit Format32bppArgb bitmap, which is the same format the fallback constructor already yields. Once every stroke is drawn, I convert it. A private static helper, ToOneBpp, takes the painted bitmap, the background colour and the ink colour. It builds a Format1bppIndexed bitmap of the same size. It sets palette entry 0 to the background and entry 1 to the ink, so the image keeps the caller's colours rather than defaulting to black on white. It then sets a bit for every pixel whose ARGB value is not exactly the background.

Classifying by "not the background" rather than by a brightness threshold is deliberate. RenderPic never turns on anti-aliasing, so drawn pixels are the pure ink colour and undrawn pixels are exactly what g.Clear wrote. An exact comparison therefore separates them without guessing a threshold. It also works for any ink and background pair, including dark backgrounds with light ink, where a luminance threshold would invert the result.

The background needs care. Today the first clear uses ColorTranslator.FromOle(inkbackground). When RenderBackgroundTransparent is set, a second clear with Color.Transparent follows. I keep both clears in the same order, but hold the colour in a local called background. When the transparent flag is set, that local becomes Color.Transparent before the second clear. That way the converter compares against whatever colour the surface actually holds, and palette entry 0 carries the zero alpha of Color.Transparent. Whether a saved file keeps that alpha depends on how the encoder treats palette alpha; it probably does for PNG. In every case the bits are right.

The precedence rule stays: 24 bpp wins over 32 bpp, and both win over 1 bpp. The 1 bpp branch sits after the two existing tests and before the fallback. It is taken only when neither 24 nor 32 is set. Callers that combine 1 bpp with another depth flag get exactly what they got before. Callers that pass no depth flag at all still go through the parameterless constructor. I update the comment above the chain to state this order and to explain why 1 bpp is painted in 32 bpp first.

For the pixel data I use LockBits with Marshal.Copy. System.Runtime.InteropServices is already imported for the COM attributes, so no new import is needed. Calling GetPixel and SetPixel per pixel would be far slower, and SetPixel throws on indexed formats anyway. I read the source row by row, advancing the row pointer through Scan0 as an Int64 plus the row offset, into an int array of width times height. In Format32bppArgb the bytes are B, G, R, A, so on little-endian Windows each int equals the 0xAARRGGBB value that Color.ToArgb returns. That makes the comparison a plain integer test.

For the destination I lock with WriteOnly and fill a byte buffer of stride times height. Because every byte of the buffer, padding included, is written, the undefined initial contents do not matter. Bits go most-significant first: pixel x lands in byte x >> 3 with mask 0x80 >> (x & 7). Both locks are released in finally blocks, so a failure cannot leave either bitmap locked. A bitmap created in memory this way is top-down, so both strides are positive.

Before converting, RenderPic disposes its Graphics so nothing still holds the painted surface. After conversion it disposes the intermediate 32bpp bitmap, and the 1bpp bitmap is returned in its place. This happens only in the 1 bpp branch. The other paths return bmp as before and keep their current behaviour.

Here is a concrete case. SigCtl's test calls Picture(200, 100, "image/png", 1, 0, 0xFFFFFF, …) with a 200 by 100 reference. With flags set to 131072 alone, today it returns a Format32bppArgb bitmap. With this change it returns Format1bppIndexed. The palette is white (0xFFFFFFFF) at index 0 and black (0xFF000000) at index 1. Each row needs 25 bytes for 200 bits, so GDI+ pads the stride to 28. An inked pixel at x = 9 in row 0 sets bit 0x40 of byte 1. With flags set to 131072 | 262144, the 24 bpp branch still wins and the result is Format24bppRgb, exactly as now.

Downstream, Picture and RenderBitmap need no code change. They save whatever RenderPic returns through bmp.Save into a MemoryStream, and GDI+ encodes 1bpp images to BMP, PNG and TIFF. So _SigData, _SigText and the output file all carry the smaller image, and the SigText layout of encrypted Base64 gzip plus "[hash]" plus the hash is untouched. ReadEncodeBitmap(Image) re-saves by RawFormat, which also handles these formats. One consequence for callers: the bitmap returned by Picture is indexed in this mode, so a caller that tries to draw on it with Graphics.FromImage will throw. I state that in Picture's summary. I also note in RenderBitmap's summary that the file is written in 1 bpp.

There are two edge cases. If inkColor equals the background, nothing differs from it, so every bit is clear and the image is blank in the background colour. That is what the 32bpp render shows too. A render with no inked points gives an all-background image, as before. Because the palette follows the caller's colours, a white-on-black request stays white on black.

Tests should pin down three things. First, with only RenderColor1BPP set, Picture returns PixelFormat.Format1bppIndexed, and the palette entries match FromOle of the background and ink colours. Second, a pixel on a drawn stroke reads back as the ink colour and a far corner as the background. Third, with 1 bpp and 24 bpp together, the format is still Format24bppRgb. A check that ReadEncodeBitmap on the saved 1bpp file returns ReadEncodedBitmapOK would confirm that the stored SigText is built from the same image that is written out.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// Bit values combined in flags; RenderPic tests only the two colour depths and the
-        /// transparent background.
+        /// Bit values combined in flags; RenderPic tests only the three colour depths and the
+        /// transparent background. RenderColor1BPP applies only when neither 24 nor 32 bpp is set.
         /// </summary>
         public enum RBFlag
         {
@@ -339,14 +339,19 @@
         /// Points are taken in a resx by resy space, scaled by the smaller ratio and centred on the
         /// other axis: resx 1920, resy 1080 into 400x300 scales by 0.2083 with a y offset of 37, so
         /// (960,540) lands at (200,149).
+        /// With RenderColor1BPP as the only depth flag the returned bitmap is 1bpp indexed, with
+        /// the background as palette entry 0 and the ink as entry 1.
         /// </summary>
         private Bitmap RenderPic(int dimensionX, int dimensionY, string mimeType,
     float inkWidth, int inkColor, int inkbackground, float paddingX, float paddingY, int resx, int resy)
         {
             Size szRef = new Size(resx, resy);
             Bitmap bmp;
-            // 24 bpp is checked first and wins if both depths are set; with neither, Bitmap uses
-            // its default 32bpp ARGB.
+            // 24 bpp is checked first and wins if both depths are set; 1 bpp applies only when
+            // neither 24 nor 32 bpp is set; with none of them, Bitmap uses its default 32bpp ARGB.
+            // GDI+ cannot draw on an indexed format, so 1 bpp is drawn in 32bpp ARGB and reduced
+            // to two colours once every stroke is in place.
+            bool oneBpp = false;
             if ((_flags & (int)Data.RBFlag.RenderColor24BPP) > 0)
             {
                 bmp = new Bitmap(dimensionX, dimensionY, PixelFormat.Format24bppRgb);
@@ -355,16 +360,24 @@
             {
                 bmp = new Bitmap(dimensionX, dimensionY, PixelFormat.Format32bppArgb);
             }
+            else if ((_flags & (int)Data.RBFlag.RenderColor1BPP) > 0)
+            {
+                oneBpp = true;
+                bmp = new Bitmap(dimensionX, dimensionY, PixelFormat.Format32bppArgb);
+            }
             else
             {
                 bmp = new Bitmap(dimensionX, dimensionY);
             }
             Graphics g = Graphics.FromImage(bmp);
-            g.Clear(ColorTranslator.FromOle(inkbackground));
+            // The colour last cleared to is kept so a 1 bpp reduction can tell ink from background.
+            Color background = ColorTranslator.FromOle(inkbackground);
+            g.Clear(background);
             // Transparent replaces the background colour fill rather than blending with it.
             if ((_flags & (int)Data.RBFlag.RenderBackgroundTransparent) > 0)
             {
-                g.Clear(Color.Transparent);
+                background = Color.Transparent;
+                g.Clear(background);
             }
             Pen p;
             // Holds the last three points; a stroke's first point fills all three so the first
@@ -422,11 +435,77 @@
                 }
             }
             _RowData = rowData;
+            if (oneBpp)
+            {
+                g.Dispose();
+                Bitmap mono = ToOneBpp(bmp, background, ColorTranslator.FromOle(inkColor));
+                bmp.Dispose();
+                return mono;
+            }
             return bmp;
         }
+
+        /// <summary>
+        /// Reduces a 32bpp ARGB drawing to 1bpp indexed: palette entry 0 is the background and
+        /// entry 1 the ink, and any pixel that is not exactly the background colour becomes ink.
+        /// RenderPic draws without anti-aliasing, so drawn pixels are the pure ink colour.
+        /// </summary>
+        private static Bitmap ToOneBpp(Bitmap source, Color background, Color ink)
+        {
+            int w = source.Width;
+            int h = source.Height;
+            Bitmap mono = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
+            ColorPalette palette = mono.Palette;
+            palette.Entries[0] = background;
+            palette.Entries[1] = ink;
+            mono.Palette = palette;
+
+            Rectangle rect = new Rectangle(0, 0, w, h);
+            // Each int read from 32bpp ARGB memory has the same 0xAARRGGBB layout as ToArgb.
+            int[] pixels = new int[w * h];
+            BitmapData src = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    IntPtr row = new IntPtr(src.Scan0.ToInt64() + (long)y * src.Stride);
+                    Marshal.Copy(row, pixels, y * w, w);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(src);
+            }
+
+            int backgroundArgb = background.ToArgb();
+            BitmapData dst = mono.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                // Every byte is written, padding included, so the WriteOnly buffer needs no read.
+                int stride = dst.Stride;
+                byte[] bits = new byte[stride * h];
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        if (pixels[y * w + x] != backgroundArgb)
+                        {
+                            bits[y * stride + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+                        }
+                    }
+                }
+                Marshal.Copy(bits, 0, dst.Scan0, bits.Length);
+            }
+            finally
+            {
+                mono.UnlockBits(dst);
+            }
+            return mono;
+        }
         /// <summary>
         /// Same encoding as RenderBitmap but writes no file and returns the bitmap; any type other
-        /// than exact "image/tiff" or "image/png" gives BMP.
+        /// than exact "image/tiff" or "image/png" gives BMP. With RenderColor1BPP as the only depth
+        /// flag the bitmap is 1bpp indexed and cannot be drawn on through Graphics.
         /// </summary>
         [ComVisible(true)]
         public Bitmap Picture(int dimensionX, int dimensionY, string mimeType,
@@ -536,7 +615,8 @@
 
         /// <summary>
         /// Also writes the uncompressed image in the chosen format to outputFilename unless it is
-        /// empty.
+        /// empty. With RenderColor1BPP as the only depth flag both SigData and the file hold the
+        /// 1bpp image.
         /// </summary>
         [ComVisible(true)]
         public void RenderBitmap(string outputFilename, int dimensionX, int dimensionY, string mimeType,
